Recording that a received cheque was deposited takes two separate assignments, the cash movement and the deposit date, and nothing notices when one is forgotten. A caller should be able to record both in one step, with a missing movement or an already deposited cheque refused before anything changes. Code and bound screens should also be able to ask whether a cheque is deposited and hear when that answer changes.

A deposit is described by two members that know nothing of each other. The FechaDeposito setter records the outgoing date, stores the new one and raises its own name. The MovimientoCajaDeposito setter stores the movement, runs its fixup and raises its own name. A caller who assigns only the movement gets a cheque whose FechaDeposito is still null, and neither setter has any way to object. There is also no member that answers "is this deposited?", so each reader has to work it out from the nullable date.

I add a Depositar method that takes both values, and a read-only EstaDepositado that is true when FechaDeposito has a value. I base the answer on the date because it is nullable, so an empty date has a plain meaning. Judging by MovimientoCajaDeposito would be weaker: a null reference may only mean that the movement was not loaded. Making the two existing setters enforce each other is the other obvious route, but whichever is assigned first would then have to fail or guess. Existing code builds cheques with object initializers, and that has to keep working.

Depositar checks everything first. A null movement gives ArgumentNullException and a cheque that already has a date gives InvalidOperationException, so a refused call changes neither member. After the checks it goes through the ordinary setters, which keeps recording, fixups and notifications as they are. The movement goes in before the date, so a handler that reacts to EstaDepositado already finds the movement in place. A cheque that has a movement but no date is still accepted, since that is the half-finished case this should be able to complete.

Take a cheque with a null date and a movement M. Today, assigning MovimientoCajaDeposito = M leaves FechaDeposito null, and the gap passes silently. With Depositar(M, 10 March 2014) the cheque holds both M and that date, and EstaDepositado goes from false to true. A second call with 12 March throws and leaves 10 March in place. Correcting the date directly from 10 to 12 March still works and raises only FechaDeposito, because the answer stays true. Setting it back to null raises both names.

The derived property carries no DataMember attribute, so the serialized contract does not grow. It is not a stored column either, so database queries should keep filtering on FechaDeposito; I say so in its comment. Any screen that generates its columns by reflection would probably pick up the new property, which is worth checking. Tests should pin down both refusals with the movement and date unchanged afterwards, the successful call, and the notifications for null to date, date to another date, and date to null.

@@ -73,7 +73,17 @@
         private string _dato4;
         [DataMember] public string Dato4 { get { return _dato4; } set { if (_dato4 != value) { ChangeTracker.RecordOriginalValue("Dato4", _dato4); _dato4 = value; OnPropertyChanged("Dato4"); } } }
         private DateTime? _fechaDeposito;
-        [DataMember] public DateTime? FechaDeposito { get { return _fechaDeposito; } set { if (_fechaDeposito != value) { ChangeTracker.RecordOriginalValue("FechaDeposito", _fechaDeposito); _fechaDeposito = value; OnPropertyChanged("FechaDeposito"); } } }
+        /// <summary>
+        /// After the usual scalar steps this setter also announces EstaDepositado, but only when
+        /// the date goes from empty to set or back. Replacing one date by another leaves the answer
+        /// as it was. The second notification uses the method that does not touch State.
+        /// </summary>
+        [DataMember] public DateTime? FechaDeposito { get { return _fechaDeposito; } set { if (_fechaDeposito != value) { bool estabaDepositado = EstaDepositado; ChangeTracker.RecordOriginalValue("FechaDeposito", _fechaDeposito); _fechaDeposito = value; OnPropertyChanged("FechaDeposito"); if (estabaDepositado != EstaDepositado) OnNavigationPropertyChanged("EstaDepositado"); } } }
+        /// <summary>
+        /// True once the cheque has a deposit date. It is derived from FechaDeposito, so it is
+        /// neither serialized nor stored, and database queries must filter on FechaDeposito.
+        /// </summary>
+        public bool EstaDepositado { get { return _fechaDeposito.HasValue; } }
         private long? _iDFacturaCompra;
         /// <summary>
         /// IDFacturaCompra, IDFacturaMedioPago, IDMovimientoCaja and IDReciboMedioPago have no
@@ -131,6 +141,19 @@
         [DataMember] public FacturaMedioPago FacturaMedioPagoRecepcion { get { return _facturaMedioPagoRecepcion; } set { if (!ReferenceEquals(_facturaMedioPagoRecepcion, value)) { var previousValue = _facturaMedioPagoRecepcion; _facturaMedioPagoRecepcion = value; if (!ChangeTracker.ManualPropertySet) { FixupFacturaMedioPagoRecepcion(previousValue); OnNavigationPropertyChanged("FacturaMedioPagoRecepcion"); } } } }
         private MovimientoCaja _movimientoCajaDeposito;
         [DataMember] public MovimientoCaja MovimientoCajaDeposito { get { return _movimientoCajaDeposito; } set { if (!ReferenceEquals(_movimientoCajaDeposito, value)) { var previousValue = _movimientoCajaDeposito; _movimientoCajaDeposito = value; if (!ChangeTracker.ManualPropertySet) { FixupMovimientoCajaDeposito(previousValue); OnNavigationPropertyChanged("MovimientoCajaDeposito"); } } } }
+        /// <summary>
+        /// Records the deposit of this cheque: the cash movement and the date are set together. A
+        /// null movement or an already deposited cheque is refused before anything changes. To
+        /// correct a deposit, set FechaDeposito to null first or use the two setters directly.
+        /// </summary>
+        public void Depositar(MovimientoCaja movimiento, DateTime fecha)
+        {
+            if (movimiento == null) throw new ArgumentNullException("movimiento");
+            if (EstaDepositado) throw new InvalidOperationException("The cheque is already deposited. Clear 'FechaDeposito' before recording another deposit.");
+            // The movement goes first, so whoever is notified of EstaDepositado already finds it.
+            MovimientoCajaDeposito = movimiento;
+            FechaDeposito = fecha;
+        }
         private ReciboMedioPago _reciboMedioPagoRecepcion;
         [DataMember] public ReciboMedioPago ReciboMedioPagoRecepcion { get { return _reciboMedioPagoRecepcion; } set { if (!ReferenceEquals(_reciboMedioPagoRecepcion, value)) { var previousValue = _reciboMedioPagoRecepcion; _reciboMedioPagoRecepcion = value; if (!ChangeTracker.ManualPropertySet) { FixupReciboMedioPagoRecepcion(previousValue); OnNavigationPropertyChanged("ReciboMedioPagoRecepcion"); } } } }
 
